The test harness has no way to run the game until something happens and find out whether it did. Tests write their own loops with frame caps to wait for a level change. WalkTo stops quietly after its frame limit, with no sign of whether the hero arrived. PickUp fails with a null reference if no free number of that name exists at that moment. The harness should offer a bounded wait on a condition that reports success. Walking should report whether the hero arrived. Picking up should wait briefly for a free number and return null instead of crashing.

The harness drives the game one fixed update at a time through Frames, which loads pending assets, respawns a missing hero when a map is loaded, updates and draws. Everything that needs to wait for the game does it by hand. The level tests loop up to 600 or 1200 times, checking that a map is loaded, that the map has numbers or that its numbers hold the goal, and that the hero exists, and call Frames(1) each time. WalkTo has the same kind of loop inside it: up to 600 frames while the hero is more than 3 pixels from the target. When that cap runs out, the method clears the input, runs 10 more frames and returns nothing. A test that walks into a wall cannot tell it failed until some later assertion goes wrong for an unclear reason.

PickUp is the sharpest case. It scans the entities for a NumberNpcState of the given name whose UpdateParent has no entity index, then calls WalkTo(number.XPos - 4). If nothing matches, for example because the only such number is already in the hero's hand or has not spawned yet, number stays null and the call to WalkTo throws a NullReferenceException. The loop of 8 attempts exists because numbers wander. It never waits for one to become free, though.

The common need is a bounded wait that reports its result. I will add a public WaitFor that takes a Func<bool> and a frame limit. It checks the condition before each frame, so a condition that already holds costs no frames. It runs Frames(1) between checks and makes a final check after the last frame, returning true or false. Returning a bool instead of throwing lets a test wrap it in Assert.True and keep its own failure message. It also lets the harness react to a timeout instead of aborting. Func comes from System, which is already imported, so no new using is needed.

WalkTo cannot simply call WaitFor. It has to set Input.Right and Input.Left anew on every frame according to which side the hero is on, and a condition with side effects would hide that. I keep its loop as it is. After the loop, and before the input is cleared and the 10 settling frames run, I record whether the hero is within 3 pixels. WalkTo then returns that value instead of void. Existing callers use it as a statement, such as walking to root.XPos + 20, so they still compile and behave the same. For example, with the hero at XPos 98 and a target of 100, the distance is 2, the loop never runs and WalkTo returns true after its 10 frames. With the hero stuck against a wall at 50 and a target of 200, the loop runs all 600 frames. Today that ends silently; now it returns false.

For PickUp, I move the search for a free number into a private FreeNumber helper that returns the first match in entity order, or null. Keeping the same order means the same number is chosen as today whenever one is free. Each attempt now waits up to 120 frames for FreeNumber to find something. If none appears, PickUp returns null, the same result it already gives when eight attempts leave the hand unchanged. When a free number exists straight away, WaitFor runs no frames, so timing for the current tests, such as picking up Number3, stays exactly as it is.

I leave PickUp's flow otherwise alone. It still presses pickup even if WalkTo reports it fell short, because a wandering number may have come within reach anyway. Skipping the press would change how often the current callers succeed. The doc comments on PickUp and WalkTo have to state the new behaviour: the wait for a free number, the null result, and what the returned bool means.

Edge cases: WaitFor with a limit of 0 checks once and runs no frames. A condition that reads Hero must handle a null hero itself, as the existing loops do by checking GameRun.Hero != null. WalkTo still assumes a hero exists, as it does now.

A test should pin down that WaitFor(() => true, n) leaves the game untouched and returns true. It should check that a condition which never holds returns false after exactly n frames. It should check that PickUp on a name with no free number returns null instead of throwing. A walk into a wall should return false.

@@ -90,6 +90,21 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, checking it before each frame,
+    /// so a condition already met costs no frames. Returns false if it still fails after maxFrames.
+    /// </summary>
+    public static bool WaitFor(Func<bool> condition, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition())
+                return true;
+            Frames(1);
+        }
+        return condition();
+    }
+
     public static HeroState Hero { get { return EntityManager.FindEntity("Hero") as HeroState; } }
 
     public static MapProperties Map { get { return Globals.GetMapProperties(); } }
@@ -110,7 +125,8 @@
         return count;
     }
 
-    public static void WalkTo(int x)
+    /// <summary>Walks the hero toward x for up to 600 frames; returns whether it came within 3 pixels.</summary>
+    public static bool WalkTo(int x)
     {
         for (int i = 0; i < 600 && Math.Abs(Hero.XPos - x) > 3; i++)
         {
@@ -118,22 +134,23 @@
             Input.Left = !Input.Right;
             Frames(1);
         }
+        bool reached = Math.Abs(Hero.XPos - x) <= 3;
         Input.Right = Input.Left = false;
         Frames(10);
+        return reached;
     }
 
-    /// <summary>Walks up to a free number of that name and presses pickup until one is in hand.</summary>
+    /// <summary>
+    /// Walks up to a free number of that name and presses pickup until one is in hand.
+    /// Each try waits up to 120 frames for a free number; null if none appears or the hand stays empty.
+    /// </summary>
     public static NumberNpcState PickUp(string name)
     {
         for (int attempt = 0; attempt < 8; attempt++)
         {
-            NumberNpcState number = null;
-            for (int i = 0; i < EntityManager.Entities.Count && number == null; i++)
-            {
-                NumberNpcState candidate = EntityManager.Entities[i] as NumberNpcState;
-                if (candidate != null && candidate.Props.Name == name && candidate.UpdateParent.GetEntityIndex() == -1)
-                    number = candidate;
-            }
+            if (!WaitFor(() => FreeNumber(name) != null, 120))
+                return null;
+            NumberNpcState number = FreeNumber(name);
             // Numbers wander, so the walk is tried again until the hand is filled.
             int first = Hero.CarryingEntityFirst.GetEntityIndex(), second = Hero.CarryingEntitySecond.GetEntityIndex();
             WalkTo(number.XPos - 4);
@@ -146,4 +163,16 @@
         }
         return null;
     }
+
+    /// <summary>The first number of that name that nothing is carrying, or null.</summary>
+    static NumberNpcState FreeNumber(string name)
+    {
+        for (int i = 0; i < EntityManager.Entities.Count; i++)
+        {
+            NumberNpcState candidate = EntityManager.Entities[i] as NumberNpcState;
+            if (candidate != null && candidate.Props.Name == name && candidate.UpdateParent.GetEntityIndex() == -1)
+                return candidate;
+        }
+        return null;
+    }
 }
